A record's trunked network type is stored as a number, and reading it casts that number to the enum without validation. A number with no named member comes back as an ordinary-looking enum value, and the row offers no way to tell. Code that displays or imports networks has to know about this trap and work out its own check. Callers should be able to get the number exactly as stored, ask whether a record's type is a recognised one, and ask the same of a number before it is written. Existing reads and writes must behave as they do today.

The row reads DSDBM_TRUNKED_NETWORK_TYPE by fetching an int from the parent's handle at RecordNumber and casting it to dsdbm_dmrNetworkType_t. A C# cast from int to an enum never looks at the member list, so any number passes. The summary above the property already says as much: an integer with no named member comes back as an unnamed enum value. The hazard is documented, but nothing on the row helps a caller deal with it.

The consequence falls on whoever consumes the value. A switch over the enum drops quietly to its default branch, and a display that prints the value shows digits where a name is expected. A careful caller can cast back to int and consult the enum's members, but that knowledge then has to be repeated wherever the property is read. The cast happens in this class, so the question of whether it produced something recognisable belongs here too.

I want three small things: the stored number as a plain int, a yes-or-no answer for the current record, and the same answer for a number that is not in any record yet. The last one matters for import code, which holds a number before it holds a row worth writing to. I make that check static and let the per-record question call it, so there is one definition of what counts as named.

The tempting alternative is to make the property itself strict, throwing on an unnamed number or mapping it to some fallback member. I reject both. Throwing would make a record with an unfamiliar type unreadable for callers that only pass the value along, and a fallback would hide what is stored; if the caller then wrote the value back, the original number would be lost. Refusing unnamed values in the setter has a similar cost, since it would break a plain transfer of a value from one row to another. The property therefore keeps returning and accepting what it does now.

For the check I use Enum.IsDefined from the standard library. I cast the int to dsdbm_dmrNetworkType_t first and hand over the enum value, because IsDefined raises an ArgumentException when it receives a raw integer whose type differs from the enum's underlying type. The enum is probably backed by int, yet passing the enum value means the check does not depend on it. This needs a using for System next to the existing System.Linq.Expressions one.

I expose the additions as methods rather than properties. The properties on this row mirror handles of the same name on the parent, and a derived boolean has no such handle. The table type is a DataSchemaItem over this row type, and whether anything there walks the row's properties by reflection still has to be checked. Methods avoid the question, and they also signal that these are questions about a column and not further columns.

Take a record whose stored number is 250, and suppose the enum has no member for 250. Today the property yields an enum value whose numeric form is 250, and nothing on the row marks it as odd. Afterwards the property yields exactly the same value, GetTrunkedNetworkTypeCode returns 250, and HasNamedTrunkedNetworkType returns false. For a record holding the number of any declared member, the property again gives that member, and the check returns true. Calling IsNamedTrunkedNetworkType with 250 gives false without touching a record.

Two edges deserve a thought. Every call reads storage again, so a caller who wants both the number and the verdict should fetch the code once and pass it to the static check; that way both refer to the same read. The other is that IsDefined recognises only exact members, so a combination of flags would count as unnamed. A network type is probably a single choice and not a set of flags, but that is worth confirming against the enum's declaration. The getter now obtains its number through the new code method, which makes the same handle call as before, so the two cannot drift apart.

A test should store a declared member through the property and expect the same member back, its number from the code method and true from the check. It should then store a number outside the enum by casting it, and expect the property to return it unchanged, the code method to give that number and both checks to say false. That second half is the important one, because it pins down that asking about an unnamed type neither alters nor rejects it.

@@ -2,16 +2,29 @@
  * Gives a typed view of one network record, forwarding each get and set to the parent's handle at
  * the inherited RecordNumber. Seven properties are integers or an integer-backed enum.
  * DSDBM_MPT_NETWORK_LABEL is the only string, and it goes through the string accessors instead of
- * the long ones.
+ * the long ones. The trunked network type can also be read as its stored number and checked for
+ * a named enum member. Those are methods, so each property still stands for one parent handle.
  */
 namespace Garteno.DataSchema.Torso
 {
+	using System;
 	using System.Linq.Expressions;
 	using Types;
 	
 	public class DSDBM_MPT_NETWORKSRow:
 		Row<DSDBM_MPT_NETWORKS>
 	{
+		/// <summary>
+		/// Tells whether a number stands for a named member of dsdbm_dmrNetworkType_t. No record
+		/// is read, so a number can be checked before it is written to a row.
+		/// </summary>
+		public static bool IsNamedTrunkedNetworkType(int code)
+		{
+			// IsDefined rejects a raw integer whose type differs from the enum's underlying type,
+			// so it is given the enum value instead.
+			return Enum.IsDefined(typeof(dsdbm_dmrNetworkType_t), (dsdbm_dmrNetworkType_t) code);
+		}
+		
 		/// <summary>
 		/// The value is kept as a bare int and is not resolved to any label text in this class, so
 		/// reading it returns only the stored number.
@@ -49,11 +62,12 @@
 		/// <summary>
 		/// The value is stored as an int and cast to dsdbm_dmrNetworkType_t on read. Because the
 		/// cast does not validate, an integer with no named member comes back as an unnamed enum
-		/// value.
+		/// value. HasNamedTrunkedNetworkType tells whether that is the case, and
+		/// GetTrunkedNetworkTypeCode returns the stored number itself.
 		/// </summary>
 		public dsdbm_dmrNetworkType_t DSDBM_TRUNKED_NETWORK_TYPE
 		{
-			get { return (dsdbm_dmrNetworkType_t) this.Parent.DSDBM_TRUNKED_NETWORK_TYPE.get_ValueLongUnsafe(this.RecordNumber); }
+			get { return (dsdbm_dmrNetworkType_t) this.GetTrunkedNetworkTypeCode(); }
 			set { this.Parent.DSDBM_TRUNKED_NETWORK_TYPE.set_ValueLongUnsafe(this.RecordNumber, (int) value); }
 		}
 		
@@ -75,5 +89,24 @@
 			get { return this.Parent.DSDBM_MPT_NETWORK_IDTRACKER.get_ValueLongUnsafe(this.RecordNumber); }
 			set { this.Parent.DSDBM_MPT_NETWORK_IDTRACKER.set_ValueLongUnsafe(this.RecordNumber, value); }
 		}
+		
+		/// <summary>
+		/// Returns the trunked network type as the number held in storage, whether or not
+		/// dsdbm_dmrNetworkType_t has a named member for it.
+		/// </summary>
+		public int GetTrunkedNetworkTypeCode()
+		{
+			return this.Parent.DSDBM_TRUNKED_NETWORK_TYPE.get_ValueLongUnsafe(this.RecordNumber);
+		}
+		
+		/// <summary>
+		/// Tells whether the trunked network type stored for this record is a named member of
+		/// dsdbm_dmrNetworkType_t. Storage is read on every call. To use the number as well, read
+		/// it once with GetTrunkedNetworkTypeCode and pass it to IsNamedTrunkedNetworkType.
+		/// </summary>
+		public bool HasNamedTrunkedNetworkType()
+		{
+			return IsNamedTrunkedNetworkType(this.GetTrunkedNetworkTypeCode());
+		}
 	}
 }
